A multiLength can be turned into text ("120", "50%", "3*") but there is no way to read that text back into a value. Callers who receive lengths as attribute strings need to rebuild them by hand. A parser that accepts exactly the text ToString produces is wanted.

ToString gives each case its own text form. Pixels is written as the bare int, Percent as the int followed by "%", and RelativeLength as the int followed by "*". The type has three static factories, NewPixels, NewPercent and NewRelativeLength, and nothing else that builds a value. So any code holding the attribute text has to inspect the suffix, strip it, parse the number and choose the factory itself. That logic depends on this type's text forms and belongs next to ToString, so that a change to one is made beside the other.

I will add a public static Parse(string) right after ToString, so the reader and the writer sit together. It trims the input and checks the last character. An ordinal "%" suffix goes to NewPercent and an ordinal "*" suffix goes to NewRelativeLength. Anything else is treated as the whole number for NewPixels. I am not inventing a general length grammar, such as units like "px", because the type only ever writes these three forms. Parsing the number uses int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. The parsing must not depend on the current culture, and that requires a new System.Globalization import.

For edge cases, null throws ArgumentNullException. A bare suffix such as "%" or "*" leaves an empty number, so int.Parse throws FormatException. A number outside the int range throws OverflowException. NumberStyles.Integer accepts a leading sign, so "-5" becomes Pixels(-5), matching what ToString writes for negative pixels in the invariant case. Whitespace before the suffix, as in "50 %", is also accepted because that style allows trailing white space. The existing ToString, equality, ordering and hashing are unchanged.

Today the string "50%" has no route back to a value at all. With the parser, Parse("50%") equals NewPercent(50) under the existing Equals, and Parse(" 3* ") gives RelativeLength(3), whose ToString is "3*". Parse("120") gives Pixels(120). Tests should pin the round trip Parse(x.ToString()).Equals(x) for each case, including int.MinValue pixels. They should also check that "%", "*" and "abc" throw FormatException.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -372,6 +373,26 @@
         }
 
         /// <summary>
+        /// Reads the text form that ToString writes: "120" gives Pixels(120), "50%" gives
+        /// Percent(50) and "3*" gives RelativeLength(3). Surrounding white space is ignored. A
+        /// missing or malformed number throws FormatException, and null throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static multiLength Parse(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal)) {
+                return NewPercent(int.Parse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            if (trimmed.EndsWith("*", StringComparison.Ordinal)) {
+                return NewRelativeLength(int.Parse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return NewPixels(int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Applies the same rule as the comparer overload, matching case and then the int, without
         /// boxing or type tests on object.
         /// </summary>
